Validation errors are returned with their keys re-cased so they line up with the camelCase JSON that clients send and receive. Only the first character of the whole key is lowered, though. Nested or indexed properties keep their original casing after the first dot, so "Address.City" comes back as "address.City" and "Items[0].ProductName" as "items[0].productName"'s mismatched sibling "items[0].ProductName". A front end cannot map these errors onto its nested form fields without special-casing them. Every property segment of a validation key should follow the same lower-first casing. Index and dictionary-key contents inside brackets should stay as sent, and flat keys should behave exactly as they do today.

Today `OnValidateFailed` takes `metadata.ValidationResult`, casts it to `Dictionary<string, string[]>` and copies every entry into a new dictionary under `key.ToLowerFirst()`. That call treats the key as one opaque string, so only its very first character is touched. That is right for flat properties like "UserName", which becomes "userName". Model-state keys for nested and collection properties are paths, though. Model binding produces keys such as "Address.City" or "Items[0].ProductName", and the JSON input formatter's errors can look like "$.Items[0].Name". For these, everything after the first separator keeps its PascalCase, and the returned error map no longer matches the camelCase property names in the JSON the client holds.

The fix is to lower the first character of each property segment rather than of the whole key. A segment ends at a '.' or at a '['. Whatever sits between '[' and ']' is an index or a dictionary key. It has to stay exactly as sent: "0" must stay "0", and a dictionary key "Key" is data, not a property name.

I considered splitting on '.' and calling `ToLowerFirst` on each piece. That fails on "Items[0].Name", because the piece "Items[0]" would be lowered correctly only by accident, and a bracketed dictionary key containing a dot would be split wrongly. A small character walk handles this cleanly. It collects property characters into a segment buffer. When it hits '.' or '[', it flushes the buffer through `ToLowerFirst`. Inside brackets it copies characters verbatim until ']'. I am building the result with `StringBuilder`, which needs a `System.Text` import.

The existing string extension `ToLowerFirst` is already used in exactly this way, so I reuse it for each segment instead of writing new casing logic. That keeps the rule for a single name identical to what callers get today. One caution: after "]" and before "." the segment buffer is empty. I do not know for certain how `ToLowerFirst` treats an empty string, so I only call it on non-empty segments and skip empty ones. The separators themselves are always appended unchanged.

To keep flat keys byte-for-byte identical, the helper short-circuits when the key contains neither '.' nor '['. In that case it returns `key.ToLowerFirst()` directly, which is exactly today's expression. This covers ordinary property names and also the empty key that model-level errors use, which goes through `ToLowerFirst` just as it does now. The separator characters live in a static readonly array on the class, which the short-circuit test uses, while the walk compares against '.' and '[' directly.

Some worked examples. "UserName" gives "userName" under both the present and the new code. "Address.City" gives "address.City" today and "address.city" afterwards. "Items[0].ProductName" gives "items[0].ProductName" today and "items[0].productName" afterwards. "$.Items[0].Name" currently keeps everything after "$" untouched, assuming `ToLowerFirst` leaves '$' alone, which it probably does. With the new walk it becomes "$.items[0].name". A dictionary-typed property "Tags[Key].Value" becomes "tags[Key].value", with the bracketed "Key" preserved. An unclosed bracket such as "Items[0" simply copies the rest verbatim, which is harmless.

The collision behaviour stays as it is. If two original keys map to the same cased path, `outErrData.Add` throws. The empty catch swallows it and the unconverted dictionary is returned. Segment-wise casing makes such collisions slightly more reachable, for example "Address.City" and "Address.city". Merging messages would be a separate behavioural decision, so I leave the fallback alone. I only update the inline comment so it no longer names `ToLowerFirst` as the whole re-casing rule. The file header comment also describes the re-casing, so I extend it to say keys are re-cased segment by segment.

Nothing else in the method moves. The cast still falls back silently for other shapes of `ValidationResult`. The status code still defaults to 400, and `metadata.Data` still fills Data while the converted errors go to Msg. The provider is registered through `AddUnifyProvider<ApiResultProvider>` and no caller touches the new helper, which is private and static.

A test should pin down several cases. Flat keys must be unchanged ("UserName" to "userName", and the empty key still handled). Dotted paths must be lowered per segment. Indexed paths must keep the index and lower the following segment, and bracketed dictionary keys must keep their casing. A leading "$." must pass through. A colliding pair must still return the original dictionary rather than a partially converted one.

@@ -2,11 +2,13 @@
  * Turns controller outcomes into ApiResult<object> JSON for Furion's unified-result pipeline,
  * covering successful action values, validation failures, unhandled exceptions and 401/403
  * responses. Exception messages depend on the host environment. Validation error keys are re-cased
- * before the errors are returned as the message.
+ * segment by segment, so nested paths such as Address.City come back as address.city, before the
+ * errors are returned as the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Furion;
 using Furion.DataValidation;
@@ -29,6 +31,10 @@
 [SuppressSniffer, UnifyModel(typeof(ApiResult<>))]
 public class ApiResultProvider : IUnifyResultProvider
 {
+    /// <summary>
+    /// 验证错误键中分隔属性路径的字符
+    /// </summary>
+    private static readonly char[] KeyPathSeparators = { '.', '[' };
 
     /// <summary>
     /// 异常返回值
@@ -132,9 +138,10 @@
                 {
                     var outErrData = new Dictionary<string, object>();
                     errData.Keys.ToList().ForEach(key => {
-                        // If two keys re-case by ToLowerFirst to the same string, Add throws, the
-                        // catch swallows it, and the unconverted dictionary is returned.
-                        outErrData.Add(key.ToLowerFirst(), errData[key]);
+                        // Each property segment of the key path is re-cased by ToLowerFirst; if two
+                        // keys re-case to the same string, Add throws, the catch swallows it, and
+                        // the unconverted dictionary is returned.
+                        outErrData.Add(ToLowerFirstPath(key), errData[key]);
                     });
                     data = outErrData;
                 }
@@ -146,4 +153,53 @@
         // Falls back to 400 when the metadata carries no status code.
         return new JsonResult(ApiResult<object>.CreateApiResult(metadata.StatusCode??StatusCodes.Status400BadRequest, metadata.Data, data), context.GetSerializerSettings());
     }
+
+    /// <summary>
+    /// 将验证错误键的每个属性段首字母小写，方括号内的索引或字典键保持不变
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static string ToLowerFirstPath(string key)
+    {
+        // Flat keys keep exactly the previous behaviour.
+        if (string.IsNullOrEmpty(key) || key.IndexOfAny(KeyPathSeparators) < 0)
+        {
+            return key.ToLowerFirst();
+        }
+        var builder = new StringBuilder(key.Length);
+        var segment = new StringBuilder();
+        var inIndex = false;
+        foreach (var ch in key)
+        {
+            if (inIndex)
+            {
+                // Index and dictionary-key contents are data and keep their casing.
+                builder.Append(ch);
+                if (ch == ']')
+                {
+                    inIndex = false;
+                }
+                continue;
+            }
+            if (ch == '.' || ch == '[')
+            {
+                AppendSegment(builder, segment);
+                builder.Append(ch);
+                inIndex = ch == '[';
+                continue;
+            }
+            segment.Append(ch);
+        }
+        AppendSegment(builder, segment);
+        return builder.ToString();
+    }
+
+    private static void AppendSegment(StringBuilder builder, StringBuilder segment)
+    {
+        if (segment.Length > 0)
+        {
+            builder.Append(segment.ToString().ToLowerFirst());
+            segment.Clear();
+        }
+    }
 }
